When the relay 4 schedule cannot be read, the schedule window opens silently with its controls untouched. This happens when the device times out or sends a malformed schedule line. The user cannot tell these timers apart from the real ones. The window should warn them and say why.

The constructor sends "@SCH 3\r" and reads lines until one contains "ready" or readResponse returns "Timeout error". The line after "RELE 4" is decoded only when its trimmed length is exactly 112. Any other length is dropped without notice, and so is a timeout. In both cases ParseSchedule never runs, and the form shows whatever state InitializeComponent left the enable boxes, state and reference combos and hour/minute fields in. The user may then edit and trust a schedule that has nothing to do with the device.

The simplest reliable signal is whether a decode actually happened. I add a boolean field, set right after ParseSchedule returns. Once the read loop ends, I show a warning if the flag is still false. I prefer a flag over checking the contents of schedule, because the flag records that decoding finished, not just that a string was stored. I keep the decoding itself untouched. If ParseSchedule throws on bad hex, the exception still propagates as today and the flag stays unset, which is consistent.

The reason in the message comes from the last response that ended the loop. The loop only exits on a line containing "ready" or on the "Timeout error" sentinel, so resp after the loop is one of the two. The sentinel means the device did not answer in time. Otherwise the device finished without a usable relay 4 line. The warning uses MessageBox, which the WinForms file already has through System.Windows.Forms. Nothing else changes: the constructor signature, the serial command and the parsing rules stay as they are, and the caller keeps constructing the form the same way.

Examples: the device sends "RELE 4", a 110-character line, then "ready". Today the form opens with no hint; with the change it opens after a warning saying no valid schedule for relay 4 was received. If the port times out before "ready", the warning names the timeout instead. A proper 112-character line followed by "ready" decodes as before and shows no message. A test should pin down these three outcomes.

@@ -12,6 +12,7 @@
         SerialPort Com;
         byte readByte;
         string schedule = "";
+        bool scheduleLoaded = false;    //true once a complete schedule has been received and decoded
         private readonly UTF8Encoding encoding = new UTF8Encoding();
         private int STATE_MASK = 0x8000;
         private int REFERENCE_SHIFT = 12;
@@ -74,12 +75,25 @@
                         {
                             schedule = resp;
                             ParseSchedule();
+                            scheduleLoaded = true;
                         }
                         start = false;
                     }
                     if (resp.Contains("ready") || resp == "Timeout error")
                         break;
                 }
+            }
+
+            //warn the user when the form is not showing the schedule stored in the device
+            if (!scheduleLoaded)
+            {
+                string reason;
+                if (resp == "Timeout error")
+                    reason = "the device did not answer in time";
+                else
+                    reason = "the device did not send a valid schedule for relay 4";
+                MessageBox.Show("Unable to read the current schedule: " + reason + ".\r\nThe timers shown are not the ones stored in the device.",
+                    "Relay 4 schedule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
